Show and Hide in the tutorial bubble each repeat the same four lookups of the bubble's parts by child position. Any prefab change means fixing both copies, and they can drift apart. The lookup should live in one place, with the fade behaviour unchanged.

Both fade coroutines begin by fetching the same four parts of the bubble: images at children 5, 0 and 2 and the text at child 1 of buttonGmo. Show carries the comment warning that these are read by position, while Hide repeats the four lines without that comment. Show then raises every channel by 0.1 per frame until innerImage's alpha reaches maxAlpha. Hide lowers only alpha until innerImage's alpha reaches 0. If someone reorders the prefab and updates only one coroutine, the bubble would fade in one set of parts and fade out another.

I want a single private method that looks up all four parts and hands them back through out parameters. I also considered returning a Graphic array and looping over it, but that changes the loop conditions and the colour assignments as well. It also makes the code depend on which element sits first for the alpha check. With out parameters, the locals keep their names innerImage, innerImage2, innerImage3 and innerText, and the fade loops stay exactly as they are. The comment about reading children by position moves into the helper, because that is where the positions will be. I declare the locals separately instead of using inline out variables, so the code stays within the language features the file already uses. Passing iterator locals by out is allowed.

Timing does not change. In Show the lookup still runs before ShowBubble activates the bubble, and in Hide it still runs before the colour is read. Children are still fetched in the order 5, 0, 2, 1, so a prefab with too few children fails at the same first call as before. The public Show and Hide signatures stay as they are, so nothing outside the class notices.

For example, Show starting from a fully transparent bubble still adds 0.1 per frame. After ten frames all four parts are (1,1,1,1) and the loop ends. Hide starting from that state still drops alpha to 0 over about ten frames and then calls HideBubble. A test should check that after Show and after Hide, children 0, 2, 5 and 1 all end up with the same colour.

@@ -162,14 +162,22 @@
         base.OnItemClick();
     }
 
+    private void GetBubbleParts(out Image innerImage, out Image innerImage2, out Image innerImage3, out Text innerText)
+    {
+        // Children 0, 1, 2 and 5 of the bubble prefab are read by position, so reordering the
+        // prefab changes which parts fade in Show and Hide.
+        Transform bubble = buttonGmo.transform;
+        innerImage3 = bubble.GetChild(5).GetComponent<Image>();
+        innerImage = bubble.GetChild(0).GetComponent<Image>();
+        innerImage2 = bubble.GetChild(2).GetComponent<Image>();
+        innerText = bubble.GetChild(1).GetComponent<Text>();
+    }
+
     public IEnumerator Show()
     {
-        // Children 0, 1, 2 and 5 of the bubble prefab are read by position, so reordering the
-        // prefab changes which parts fade.
-        Image innerImage3 = buttonGmo.transform.GetChild(5).GetComponent<Image>();
-        Image innerImage = buttonGmo.transform.GetChild(0).GetComponent<Image>();
-        Image innerImage2 = buttonGmo.transform.GetChild(2).GetComponent<Image>();
-        Text innerText = buttonGmo.transform.GetChild(1).GetComponent<Text>();
+        Image innerImage, innerImage2, innerImage3;
+        Text innerText;
+        GetBubbleParts(out innerImage, out innerImage2, out innerImage3, out innerText);
 
 
         int maxAlpha = 1;
@@ -194,10 +202,9 @@
 
     public IEnumerator Hide()
     {
-        Image innerImage3 = buttonGmo.transform.GetChild(5).GetComponent<Image>();
-        Image innerImage = buttonGmo.transform.GetChild(0).GetComponent<Image>();
-        Image innerImage2 = buttonGmo.transform.GetChild(2).GetComponent<Image>();
-        Text innerText = buttonGmo.transform.GetChild(1).GetComponent<Text>();
+        Image innerImage, innerImage2, innerImage3;
+        Text innerText;
+        GetBubbleParts(out innerImage, out innerImage2, out innerImage3, out innerText);
         Color color = innerImage.color;
         // Only alpha drops, by 0.1 a frame, so the RGB reached by Show stays; HideBubble
         // deactivates the bubble once it is fully transparent.
